An action registered to run after an ExtensibleListView is first shown is a natural place to fill the list, but the list is free to repaint on every change the action makes, so a large fill can flicker and drag. Callers should be able to ask, at registration, for drawing to be held back until the action finishes, with either kind of action. Drawing must resume even if the action fails. A registration that states this choice should reject a missing action immediately. Existing registrations keep working as they do.

Both Add methods hand the caller's action straight to a new ControlInvokeAfterInitialShowBehavior together with MESSSAGE, and nothing here touches the list view's painting. By the time the action runs the control is already on screen, which is the worst moment to change it item by item. A caller who wants a calm fill has to write the BeginUpdate and EndUpdate pair inside the action. With the parameterless Action that also means capturing the list view from outside, because the action is not given one.

Windows Forms already has the right tool in ListView.BeginUpdate and EndUpdate, and ExtensibleListView is probably a ListView, as its name says; that is worth confirming when building. So I only need to wrap the action. I offer this as an extra overload for each kind of action, with a bool suspendDrawing, and leave the one-argument methods alone. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break assemblies built against them. Suspending always is no good either, since some actions may want to show progress as they go.

I do the wrapping here and do not teach the behavior class about drawing. That class is generic over the control, while batching updates this way is a list view matter. It also keeps the registered type the same: the wrapped action still ends up in a ControlInvokeAfterInitialShowBehavior of ExtensibleListView. Contains and Remove match on that type, so they cover the new registrations without any work. The header comment speaks of two Add overloads that differ in one respect only, which stops being true, so it has to describe the drawing choice as well.

Take an action that adds 500 items one at a time. Under the present lines it is passed on untouched, and the list may repaint after any of the 500 additions. Registered with suspendDrawing set to true, BeginUpdate runs once, the 500 additions follow, and EndUpdate runs once, so the user sees a single refresh. With false, an Action taking the list view is passed on as the very same delegate; a parameterless one is only adapted by a small lambda that ignores the list view.

Failure needs care. If the action throws halfway, a list left between BeginUpdate and EndUpdate would stay frozen, so EndUpdate belongs in a finally block, and the exception still travels on. The action might also close the form that owns the list. Calling EndUpdate on a disposed control can itself throw and would hide whatever happened first, so I check IsDisposed before it. An action that already brackets its own work is fine, because Windows Forms counts nested BeginUpdate calls and repaints only when the outermost one ends.

Wrapping brings one trap: a null action inside a lambda is no longer null to whoever receives the lambda. It would register happily and fail only once the list appears, far from the mistake. The new overloads therefore test action up front and throw ArgumentNullException naming it, after the same test on source. I leave the one-argument methods without such a test, because what happens to a null there is decided by the behavior's constructor and is not part of this need.

Tests should pin down that the action receives the list view that was shown, that drawing is resumed after a normal return and after a throw, and that disposing the list inside the action raises nothing extra. They should also check that a null action fails at registration for both new overloads, whichever value suspendDrawing has, and that Contains and Remove find a behavior registered with drawing suspended.

@@ -2,8 +2,9 @@
  * Extension methods that register, detect and unregister a behavior on an ExtensibleListView that
  * runs a caller's action after the control is first shown. Registration goes through
  * ExtensibleProxyManager, and every behavior created here carries the window message WM.USER + 20.
- * The two Add overloads differ only in whether the action receives the list view. Contains and
- * Remove match on the behavior type alone, so they cover instances from either overload.
+ * The Add overloads differ in whether the action receives the list view and in whether the caller
+ * can ask for drawing to be suspended while the action runs. Contains and Remove match on the
+ * behavior type alone, so they cover instances from every overload.
  */
 using System;
 using System.Native;
@@ -35,11 +36,28 @@
             ExtensibleProxyManager.Add(source, new ControlInvokeAfterInitialShowBehavior<ExtensibleListView>(action, MESSSAGE));
         }
 
+        public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source, Action action, bool suspendDrawing)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (action == null) throw new ArgumentNullException("action");
+
+            AddInvokeAfterInitialShowBehavior(source, listView => action(), suspendDrawing);
+        }
+
         public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source, Action<ExtensibleListView> action)
         {
             if (source == null) throw new ArgumentNullException("source");
 
             ExtensibleProxyManager.Add(source, new ControlInvokeAfterInitialShowBehavior<ExtensibleListView>(action, MESSSAGE));
+        }
+
+        public static void AddInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source, Action<ExtensibleListView> action, bool suspendDrawing)
+        {
+            // Checked here because a wrapped null would only fail once the list view is shown.
+            if (source == null) throw new ArgumentNullException("source");
+            if (action == null) throw new ArgumentNullException("action");
+
+            AddInvokeAfterInitialShowBehavior(source, suspendDrawing ? WithDrawingSuspended(action) : action);
         }
 
         public static bool ContainsInvokeAfterInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleListView> source)
@@ -55,6 +73,23 @@
 
             return ExtensibleProxyManager.Remove<ControlInvokeAfterInitialShowBehavior<ExtensibleListView>>(source);
         }
+
+        private static Action<ExtensibleListView> WithDrawingSuspended(Action<ExtensibleListView> action)
+        {
+            return listView =>
+            {
+                listView.BeginUpdate();
+                try
+                {
+                    action(listView);
+                }
+                finally
+                {
+                    // The action may have closed the owning form and disposed the list view.
+                    if (!listView.IsDisposed) listView.EndUpdate();
+                }
+            };
+        }
         #endregion
     }
 }
